WhBackLog declares its text columns as 191 characters wide, yet the properties take text of any length. A long remark or error message therefore sits on the record in a form that its column cannot hold, and saving the row may fail or store something other than what the record says. LocationName, Remark, StockName, UserNick and NccErrMsg should never hold more than their column does: longer text keeps its beginning, without leaving a broken character at the end. Shorter text, null, column names and widths stay as they are. Keys, codes and numbers must not be shortened.

The five properties I care about, LocationName, Remark, StockName, UserNick and NccErrMsg, are plain auto-properties under a Column attribute that says NVarChar and 191. The attribute describes the column, but nothing in the property itself acts on that number. A caller can assign a text of any length and read the same text back, so the record is free to claim something that a row of the declared shape has no room for.

What happens next depends on the data library and the database. An oversized value is probably either refused, so the whole row is lost, or shortened on the way in, so that the record in memory and the row disagree. I have not established which of the two applies here, and it deserves a check, but neither is good for a return log. NccErrMsg is the worst case: judging by its name it carries an error text, whose length the warehouse code probably does not control, and the log entry is most needed exactly when something went wrong.

Widening the columns is the first alternative that comes to mind. I reject it because the 191 in the attributes describes stored data. Changing it would ask existing tables to change as well, and it would only move the limit. Trimming at each place that fills a record is the other route. WhBackLog objects are built with initialisers in the warehouse service and in a migration of older data, and a report type derives from the class, so the same rule would have to be repeated and remembered in several projects. The setter is the one point that every ordinary assignment already passes through.

I do not want to apply this to every 191 column. LocationKey, StockKey and UserKey stand right beside the names, and cutting one of those would produce a value that matches nothing or, worse, matches the wrong thing. The same goes for WorkNo and NccReturnNO. An overlong key is a mistake that should stay noticeable. Project and ReturnType sit on either side of Remark and could be used for matching, so I leave them alone too. Names, remarks and messages are read by people, and their first 191 characters still do that job.

Each of the five gets a backing field, and its setter passes the value through one private static method, FitText. The width becomes a private constant, TextWidth, which both the method and the five attributes use. That way the declared column and the cut cannot drift apart if somebody changes one of them later. The constant is 191, so the attributes say what they say now, and the explicit column names location_name, stock_name and user_nick are carried over untouched.

Take an NccErrMsg of 250 letters. Under the present auto-property the getter returns all 250, which is 59 more than the column declares. With the new setter the getter returns the first 191, and that is also what a save is given. A Remark of exactly 191 characters, or a short one such as "damaged box", comes back unchanged in both versions, because the method returns the text as it is whenever its length is at most TextWidth. Null also comes back as null, so a property that was never filled does not turn into an empty text.

The cut has one trap. A .NET string counts UTF-16 units, and a character outside the basic plane, an emoji for instance, takes two. With 190 letters followed by one emoji the length is 192, and a blunt cut at 191 would keep the first half of the pair and drop the second, which is not valid text and may be refused in its own right. So when the last unit that would be kept is a high surrogate, I stop one earlier and keep the 190 letters. With 189 letters, an emoji and one more letter, the unit at that position is the second half of the pair, so the full 191 are kept and the emoji survives.

There are two consequences to be honest about. A caller that assigns a long text and reads it back now sees the shortened one, which is the intended difference. Loading a row probably goes through the same setters, so if some installation has widened one of these columns by hand, a longer stored value would be cut when it is read. With columns as declared here this cannot happen, since no stored value is wider than 191, but it is worth checking before release.

The setter also only guards values that pass through a record. The warehouse service hands the record's key and a response to a binding call, and if that call updates the columns directly, its message never reaches this property. That still has to be checked. It does not weaken the case for the record keeping its own promise, but it would need its own treatment in that client.

For tests, I would pin the limits on NccErrMsg: null, 191 characters unchanged, 192 reduced to the first 191, and the two emoji cases with their results of 190 and 191 units. One overlong assignment to each of the other four shows that they are wired to their own field, and an overlong LocationKey coming back whole confirms that keys are left alone. An insert of a record with a 250-letter message, read back and compared with the object, would cover the path that matters in practice.

@@ -37,8 +37,14 @@
         [Column("location_key", ColumnType.NVarChar, 191)]
         public string LocationKey { get; set; }
 
-        [Column("location_name", ColumnType.NVarChar, 191)]
-        public string LocationName { get; set; }
+        private string _locationName;
+
+        [Column("location_name", ColumnType.NVarChar, TextWidth)]
+        public string LocationName
+        {
+            get { return _locationName; }
+            set { _locationName = FitText(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string OrderNo { get; set; }
@@ -52,8 +58,14 @@
         [Column(ColumnType.NVarChar, 191)]
         public string Project { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
-        public string Remark { get; set; }
+        private string _remark;
+
+        [Column(ColumnType.NVarChar, TextWidth)]
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = FitText(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string ReturnType { get; set; }
@@ -64,8 +76,14 @@
         [Column(ColumnType.NVarChar, 191)]
         public string StockKey { get; set; }
 
-        [Column("stock_name", ColumnType.NVarChar, 191)]
-        public string StockName { get; set; }
+        private string _stockName;
+
+        [Column("stock_name", ColumnType.NVarChar, TextWidth)]
+        public string StockName
+        {
+            get { return _stockName; }
+            set { _stockName = FitText(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string TransactorKey { get; set; }
@@ -73,14 +91,26 @@
         [Column("user_key", ColumnType.NVarChar, 191)]
         public string UserKey { get; set; }
 
-        [Column("user_nick", ColumnType.NVarChar, 191)]
-        public string UserNick { get; set; }
+        private string _userNick;
+
+        [Column("user_nick", ColumnType.NVarChar, TextWidth)]
+        public string UserNick
+        {
+            get { return _userNick; }
+            set { _userNick = FitText(value); }
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string WorkNo { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
-        public string NccErrMsg { get; set; }
+        private string _nccErrMsg;
+
+        [Column(ColumnType.NVarChar, TextWidth)]
+        public string NccErrMsg
+        {
+            get { return _nccErrMsg; }
+            set { _nccErrMsg = FitText(value); }
+        }
 
         /// <summary>
         /// NccResult is text here, while WhApply and WhDeliveryBatch hold it as an int, so values
@@ -91,5 +121,21 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string NccReturnNO { get; set; }
+
+        /// <summary>Width of the text columns whose values are cut to fit.</summary>
+        private const int TextWidth = 191;
+
+        /// <summary>
+        /// Keeps the start of a text that is wider than its column. Only for names, remarks and
+        /// messages: a shortened key or number would point at something else.
+        /// </summary>
+        private static string FitText(string text)
+        {
+            if (text == null || text.Length <= TextWidth) return text;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(text[TextWidth - 1]) ? TextWidth - 1 : TextWidth;
+            return text.Substring(0, length);
+        }
     }
 }
